A meter's queue of power-management commands can hold several commands for the same setting, for example two power limits with a relay command between them. The store only hands out the raw list, so anyone who wants to know what the meter ends up with has to walk the queue and sort the commands by type. We want the store to say, for the power limit, the monthly energy limit and the relay mode, which queued command decides it, and which commands are overtaken by later ones. Queue contents, cloning and existing texts must stay as they are.

ConsumerPowerManagementStore holds a meter serial and a public list, CommandsStore, and its Clone copies that list entry by entry. The list is a plain queue: nothing in its declaration stops two commands of the same kind from sitting in it together. An operator who sets a power limit and then corrects it can probably leave both in the queue, since client code adds commands straight to CommandsStore.

What the list does not express is its net effect. Take a queue with a power limit of 5000, a relay command with ReleOn, and a power limit of 3000. Today a reader gets three entries. To learn that the meter should end at 3000, the reader has to know that both limit commands write the same setting, that the later one wins, and that the relay command has no bearing on either. That knowledge belongs with the commands, not with every screen or service that looks at a queue.

So I want the store to answer two questions. The first is which command decides each setting once the queue has run. The second is which commands no longer matter, because a later one overwrites what they set. The second follows from the first: any command that does not decide something, and is not of an unrecognised kind, has been overtaken.

For the first question I add a small class, ConsumerPowerManagementOutcome, with one slot per setting: PowerLimitCommand, EnergyMonthLimitCommand and ReleModeCommand. A slot holds the command itself rather than its bare values. With the command in hand a caller has the limit and its LimitMode together, can call GetInfo for the text, and can tell which queue entry is responsible. A set of nullable numbers and modes would repeat the fields of the commands and lose that last link.

A slot left null has a definite meaning: the queue does not touch that setting, so the meter keeps whatever it has. That matters because the command classes carry defaults. LimitMode starts as DisableConsumer and ReleMode starts as ReleOn, so an outcome that reported values for settings nobody queued would look like a real instruction to switch the relay on. Null cannot be mistaken for that.

To fill the slots I could loop in the store and switch on CmdType, or try a cast for each known class. The file already leans the other way: Clone is virtual, and the store relies on dispatch to reach the right variant. I follow that with a virtual ApplyTo, which each of the three variants overrides to put itself in its own slot. The store's loop then needs no knowledge of the variants, and assigning in list order makes the last command win without any comparison.

The base ApplyTo has to do something sensible for a plain ConsumerPowerManagementCommand, whose CmdType is Unknown. Such a command can't be said to overwrite anything, nor to be overwritten. It goes into OtherCommands, in queue order, and is never reported as overtaken. A future variant whose author forgets to override ApplyTo lands there as well, which is the safe side: it shows up as unplaced instead of vanishing. I extend the comment on CmdType to say that a new kind of setting needs both overrides.

Order deserves a decision. CmdDt, which ToString prints as the added time, is the other candidate for deciding what comes last. I use the list order, because Clone goes out of its way to keep it and because sorting by time leaves ties open. This assumes that the controller runs commands in the order they are stored, which is probably so but still has to be checked against the code that sends them. The comment on GetOutcome states the assumption outright.

The monthly limit is the variant where replacement is least obvious, since it carries a total, a list of per-tariff limits and a mode. I treat a later monthly command as replacing all three. If the first has a total of 300 with tariff limits 200 and 100, and the second has 250 with an empty tariff list, the slot holds the second command, empty list included. Merging the old tariff limits into the new total would invent a combination that nobody queued. Whether a meter reads an empty tariff list as clearing the old limits still has to be confirmed, but the outcome reports the deciding command faithfully either way.

For the overtaken commands I considered letting each slot push its previous occupant into a list as it is replaced. That gives them in the order in which they are replaced, not the order of the queue: with power 5000, relay ReleOn, a second relay command and power 3000, the relay entry would come out before the older power limit. Instead GetSupersededCommands takes the finished outcome and goes through the queue once more, asking IsEffective about each entry. In that example it returns the 5000 limit first and then the first relay command, just as they stand in the queue.

IsEffective compares the three slots by reference. Two separate commands with identical values are still two queue entries, and the earlier of them is overtaken even though running it changes nothing in the end. If the very same object sits in the queue twice, both positions count as effective; that is harmless and not worth tracking indexes for. The outcome also refers to live commands, so changing a queued command afterwards shows through it. I say so in the comment on GetOutcome instead of cloning, because clones would break the reference comparison.

Clone treats a null CommandsStore as a legitimate state and keeps it null, so the new queries have to accept it too. GetOutcome returns an outcome with three null slots and an empty OtherCommands, and GetSupersededCommands returns an empty list. A null entry inside the list is a different matter: Clone already fails on it when it calls Command.Clone(), and the new loop fails in the same way when it calls ApplyTo. I see no reason to be more lenient here.

I deliberately don't offer anything that drops overtaken commands from the queue. Other code matches entries between stores by ServerId, so removing one locally could disagree with what the server still holds. Both new methods only read. CommandsStore, the fields of the commands, CmdType and every text stay as they are, so the code that encodes these objects has nothing new to deal with. The header comment describes what each variant overrides, so it gains a sentence about ApplyTo.

Tests should pin down the three-command queue from the start: PowerLimitCommand is the 3000 object, ReleModeCommand is the relay object, EnergyMonthLimitCommand is null, and the only overtaken entry is the 5000 object. Further cases are the interleaved queue for ordering, two monthly commands where the second has no tariff limits, a plain base command that ends up in OtherCommands and is not overtaken, and both an empty and a null CommandsStore. One more is worth having: on a clone of the store, GetOutcome should return the clone's own commands with the same values, which shows that the two features work together.

@@ -3,7 +3,9 @@
  * relay mode. As with tariff commands, each variant overrides CmdType, GetInfo and Clone, with
  * Clone creating its own type, calling CloneTo and copying the fields it declares. The store's
  * Clone calls each command's virtual Clone, so every copied entry keeps its concrete type and
- * parameters.
+ * parameters. Each variant also overrides ApplyTo, which puts it in its own slot of a
+ * ConsumerPowerManagementOutcome; the store's GetOutcome uses that to tell which queued command
+ * decides each setting.
  */
 using System.Collections.Generic;
 using Quarerio.Energy.Common;
@@ -16,6 +18,25 @@
         public int MeterSerial;
 
         public List<ConsumerPowerManagementCommand> CommandsStore = new List<ConsumerPowerManagementCommand>();
+
+        /// <summary>
+        /// Tells where the queue leaves the meter, given that its commands run in list order. The
+        /// outcome refers to the queued commands themselves, not to copies. A null CommandsStore
+        /// gives the same empty outcome as a queue without commands.
+        /// </summary>
+        public ConsumerPowerManagementOutcome GetOutcome()
+        {
+            ConsumerPowerManagementOutcome outcome = new ConsumerPowerManagementOutcome();
+            if (CommandsStore != null)
+            {
+                foreach (ConsumerPowerManagementCommand Command in CommandsStore)
+                {
+                    // The last command for a setting wins, because it is applied last.
+                    Command.ApplyTo(outcome);
+                }
+            }
+            return outcome;
+        }
 
         /// <summary>
         /// A null CommandsStore is kept null in the copy; otherwise the copy's fresh list from the
@@ -37,6 +58,63 @@
                }
             }
             return target;
+        }
+
+        /// <summary>
+        /// Queued commands whose setting is written again by a later command, in queue order. The
+        /// queue itself is left untouched.
+        /// </summary>
+        public List<ConsumerPowerManagementCommand> GetSupersededCommands()
+        {
+            List<ConsumerPowerManagementCommand> superseded = new List<ConsumerPowerManagementCommand>();
+            if (CommandsStore != null)
+            {
+                ConsumerPowerManagementOutcome outcome = GetOutcome();
+                foreach (ConsumerPowerManagementCommand Command in CommandsStore)
+                {
+                    if (!outcome.IsEffective(Command))
+                        superseded.Add(Command);
+                }
+            }
+            return superseded;
+        }
+    }
+
+
+    /// <summary>
+    /// What a queue of power-management commands amounts to: for each setting, the last queued
+    /// command that writes it. Null means that the queue does not touch the setting, so the meter
+    /// keeps what it has.
+    /// </summary>
+    public class ConsumerPowerManagementOutcome
+    {
+        public ConsumerPowerManagementCommandSetPowerLimit PowerLimitCommand;
+
+        /// <summary>
+        /// Decides the monthly total, the per-tariff limits and the limit mode together.
+        /// </summary>
+        public ConsumerPowerManagementCommandSetEnergyMonthLimit EnergyMonthLimitCommand;
+
+        public ConsumerPowerManagementCommandSetReleMode ReleModeCommand;
+
+        /// <summary>
+        /// Commands that belong to none of the settings above, in queue order. Nothing supersedes
+        /// them.
+        /// </summary>
+        public List<ConsumerPowerManagementCommand> OtherCommands = new List<ConsumerPowerManagementCommand>();
+
+        /// <summary>
+        /// True for a command that decides a setting or is one of OtherCommands. Settings are
+        /// compared by reference, so an equal but earlier command is not effective.
+        /// </summary>
+        public bool IsEffective(ConsumerPowerManagementCommand command)
+        {
+            if (command == null)
+                return false;
+            return object.ReferenceEquals(command, PowerLimitCommand)
+                || object.ReferenceEquals(command, EnergyMonthLimitCommand)
+                || object.ReferenceEquals(command, ReleModeCommand)
+                || OtherCommands.Contains(command);
         }
     }
 
@@ -63,7 +141,7 @@
 
         /// <summary>
         /// Base value is Unknown; subclasses override it to set both the kind and the ToString
-        /// label.
+        /// label. A subclass for a new kind of setting overrides ApplyTo as well.
         /// </summary>
         public virtual EConsumerPowerManagementCommandType CmdType
         {
@@ -76,6 +154,15 @@
             CloneTo(target);
             return target;
         }
+
+        /// <summary>
+        /// Records this command in the outcome of a queue. The base command writes no known
+        /// setting, so it is kept apart; subclasses take the slot of the setting they write.
+        /// </summary>
+        public virtual void ApplyTo(ConsumerPowerManagementOutcome outcome)
+        {
+            outcome.OtherCommands.Add(this);
+        }
     }
 
 
@@ -95,6 +182,11 @@
         /// Both limit commands default to disconnecting the consumer when the limit is exceeded.
         /// </summary>
         public ELimitExceedMode LimitMode = ELimitExceedMode.DisableConsumer;
+
+        public override void ApplyTo(ConsumerPowerManagementOutcome outcome)
+        {
+            outcome.PowerLimitCommand = this;
+        }
 
         public override string GetInfo()
         {
@@ -128,6 +220,15 @@
         public List<int> MonthEnergyTariffLimits = new List<int>();
 
         public ELimitExceedMode LimitMode = ELimitExceedMode.DisableConsumer;
+
+        /// <summary>
+        /// Replaces an earlier monthly command as a whole: its per-tariff limits are not merged
+        /// into this one, even when the list here is empty.
+        /// </summary>
+        public override void ApplyTo(ConsumerPowerManagementOutcome outcome)
+        {
+            outcome.EnergyMonthLimitCommand = this;
+        }
 
         /// <summary>
         /// Text shows only the total limit and the mode; the per-tariff limits list is left out.
@@ -170,6 +271,11 @@
         /// </summary>
         public EMeterReleMode ReleMode = EMeterReleMode.ReleOn;
 
+        public override void ApplyTo(ConsumerPowerManagementOutcome outcome)
+        {
+            outcome.ReleModeCommand = this;
+        }
+
         public override string GetInfo()
         {
             return string.Format("Состояние абонента={0}",
